An attached file gets its creation date and creating user too late, and sometimes wrongly. Commit fills them in only after the base commit has run, so that step works on a row still holding DateTime.MinValue and user 0. When a commit reports errors, the row keeps that attempt's time and user, and a later successful commit records them. The base commit should see both defaults, and a retry on the same object should record its own time and user. Explicitly set values must survive. If the logged-in user cannot be determined, the failure should come before the base commit.

Commit calls base.Commit first and only then looks at the row. If CreationDate is still DateTime.MinValue it becomes the local time, and if CreationUserID is 0 it becomes the ID of the logged-in user. The order is the first problem: whatever the base commit validates, attaches or writes, it does with a row that has no creation date and no creator.

How much that hurts depends on the base class. If base.Commit writes to the database, the row is sent with a year 1 date and user 0, and the proper values land on the tracked object too late for that write. If it only validates and leaves saving to a later step, the values probably still arrive in time. That has to be checked in the base class, but applying the defaults first is right in both cases, so I do not need the answer to choose the order.

The second problem is independent of that. The code never looks at errors after the base commit, so the defaults are filled in even when the commit has just been refused. From then on the row no longer holds MinValue or 0, and the next Commit cannot tell a leftover default from a value somebody chose. The creation data then describes the failed attempt and not the commit that went through.

An example shows it. A new row has MinValue and 0, user 7 is logged in, and Commit runs at 10:00 with one error coming back. Today the row leaves that call with 10:00 and 7. The caller corrects the data and commits the same object at 10:05 while user 9 is logged in. Both conditions are now false, so 10:00 and 7 stay. With the new logic the second call recognises both values as its own unconfirmed defaults and replaces them with 10:05 and 9 before the base commit runs.

Simply moving the two conditions above base.Commit would cure the order but make no difference to the retry. The obvious complement is to put MinValue and 0 back when errors appear. I decide against that, because today the row always leaves Commit with usable values, and a caller that goes on to save despite a reported error would suddenly hold a year 1 date. Leaving the defaults on the row and remembering that they are provisional gives the retry what it needs without that regression.

So the object keeps two nullable fields, one for the date and one for the user ID, each holding the default that no commit has accepted yet. At the start of Commit a default is due if the row holds the empty value or exactly the remembered one. With the field at null the second comparison is false, so a row that has never been through a failed commit is judged by the same conditions as now.

Acceptance is decided by the number of errors before and after the base commit. I do not test for an empty list, because errors comes in by reference and may already carry entries from other objects committed in the same run. If the list arrives with two entries and leaves with two, this row added nothing and its defaults are final. If it leaves with three, they stay provisional. The list may also be null on either side, which counts as zero.

An exception needs no special handling. The fields are filled before the base commit and cleared only after it returns without new errors, so if it throws, the values remain provisional and the next attempt renews them. That is why I do not wrap the call in a try block.

Explicit values deserve care. A row with user 42 set before the first commit never matches 0 or a remembered ID, so 42 stays, as it does now. The awkward case is a caller who, after a failed commit that defaulted to 7, deliberately sets 7. Comparing values alone would treat that as a leftover, so the CreationUserID setter also forgets the remembered ID. Setting 0 still asks for the default at the next commit.

One behaviour does shift for callers. The lookup of the logged-in user now happens ahead of the base commit, so if it fails, the base commit no longer runs for that row. I think that is the better outcome, since the alternative is a file committed without a creator. I do the user before the date, so a failed lookup on a fresh row leaves both values as they were. When a creator is set explicitly, no lookup takes place, as before.

There is a limit I accept: the memory lives in the wrapper and not in the row. If someone builds a second AttachedFile around the same row after a failed commit, the earlier defaults look like chosen values to it. Curing that would need something stored with the row, which is out of proportion here. The IDC model in the API reads CreationUserID back from the entity, and it still gets a plain int from an unchanged property signature.

Tests should pin down that the base commit already sees a real date and user, that a commit with a new error followed by a clean one records the second time and user, and that a third commit leaves them alone. They should also cover a list that arrives with foreign errors, an explicit 42, and an explicit user equal to the earlier default while somebody else is logged in. The comments on the class and on Commit describe the old order, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Wraps one TAttachedFile row as a domain object. Each property reads and writes straight through
  * to that row, so changes land on the tracked row at once. Instances come from the constructor or
- * from the Make factories. Commit also fills in creation defaults when the row is saved.
+ * from the Make factories. Commit fills in creation defaults before the base commit runs, and
+ * renews them when an earlier commit of the same object did not go through.
  */
 namespace Cyrovio.AttachFile.BusinessLayer
 {
@@ -17,6 +18,13 @@
 
     public class AttachedFile : DomainEntity<DataAccess.ROSEDBFileEntities, DataAccess.TAttachedFile>
     {
+        /// <summary>
+        /// Creation defaults given by a commit that has not gone through yet. Null when there is
+        /// no such default.
+        /// </summary>
+        private DateTime? unconfirmedCreationDate;
+        private int? unconfirmedCreationUserID;
+
         /// <summary>
         /// A null entity is replaced with a new empty row, so Entity is never null for a new
         /// record.
@@ -81,25 +89,66 @@
             set { Entity.Path = value; }
         }
 
+        /// <summary>
+        /// An ID set here counts as explicit, even if it equals a default left by a failed commit.
+        /// Setting 0 asks for the default again.
+        /// </summary>
         public int CreationUserID
         {
             get { return Entity.CreationUserID; }
-            set { Entity.CreationUserID = value; }
+            set
+            {
+                Entity.CreationUserID = value;
+                unconfirmedCreationUserID = null;
+            }
         }
 
         /// <summary>
-        /// The defaults are applied after the base commit runs. A CreationDate still at
-        /// DateTime.MinValue becomes the current local time. A CreationUserID of 0 becomes the
-        /// logged-in user's ID. Values set explicitly, such as user 42, are kept.
+        /// The defaults are applied before the base commit runs, so it already sees them. They
+        /// become final only when the base commit adds no error. Otherwise the next commit
+        /// replaces them with its own time and user.
         /// </summary>
         protected override void Commit(ref List<ServerError> errors)
         {
+            // The list may already hold errors of other objects, so only new ones count.
+            int errorCountBefore = CountErrors(errors);
+
+            ApplyCreationDefaults();
             base.Commit(ref errors);
-            if (Entity.CreationDate == DateTime.MinValue)
-                Entity.CreationDate = DateTime.Now;
 
-            if (Entity.CreationUserID == 0)
-                Entity.CreationUserID = User.UserManager.GetCurrentUser().ID;
+            if (CountErrors(errors) <= errorCountBefore)
+            {
+                unconfirmedCreationDate = null;
+                unconfirmedCreationUserID = null;
+            }
+        }
+
+        /// <summary>
+        /// A CreationUserID of 0 becomes the logged-in user's ID. A CreationDate still at
+        /// DateTime.MinValue becomes the current local time. Defaults left by a failed commit are
+        /// renewed. Values set explicitly, such as user 42, are kept.
+        /// </summary>
+        private void ApplyCreationDefaults()
+        {
+            // The user comes first: if the lookup fails, the date is not touched either.
+            if (Entity.CreationUserID == 0 || Entity.CreationUserID == unconfirmedCreationUserID)
+            {
+                int userID = User.UserManager.GetCurrentUser().ID;
+                Entity.CreationUserID = userID;
+                unconfirmedCreationUserID = userID;
+            }
+
+            if (Entity.CreationDate == DateTime.MinValue || Entity.CreationDate == unconfirmedCreationDate)
+            {
+                DateTime now = DateTime.Now;
+                Entity.CreationDate = now;
+                unconfirmedCreationDate = now;
+            }
+        }
+
+        private static int CountErrors(List<ServerError> errors)
+        {
+            return errors == null ? 0 : errors.Count;
         }
     }
 }
